A logging interval longer than 65535 seconds, a little over 18 hours, breaks the interval cell. The duration estimate throws, and the label drops whole days, so an interval of 90000 seconds reads as one hour. Slow, long-running logging jobs are where the estimate matters most.

Intervals of any length should show correctly, including days. Beyond the range the estimate can be asked for, show the duration for the longest supported interval, clearly marked with ≥ as a minimum rather than an approximation, and never rounded up. Texts for shorter intervals must stay exactly as they are.

The cell reads the interval as a 32-bit number of seconds, turns it into a TimeSpan, and derives two texts from it: the interval label in ConfigurationValue and the estimate in LoggingDuration. The stored value has a far wider range than either text can cope with. Two separate limits get in the way, and they have to be lifted together, because fixing only one leaves the cell either broken or misleading.

The hard limit is in the estimate. The total seconds are formatted to a string and passed through ushort.Parse before they reach GetLoggingDuration. Anything above 65535 makes that parse throw an OverflowException, so LoggingDuration is never assigned and the Validate call at the end of the method never runs. The failure depends purely on the value held by the device.

The quiet limit is in the label. It is built from Hours, Minutes and Seconds only, and those are the components left over after whole days are taken out. The Days component is ignored, which the existing comment even states. As long as the estimate throws for such values this looks like a detail, but once the estimate copes, a wrong label would be the only thing the user sees.

Take 90000 seconds, which is one day and one hour. Today the label becomes "1 hour 0 minute 0 second " with English labels, and the next step throws because 90000 does not fit a ushort. An interval of exactly 86400 seconds is worse: hours and minutes are both zero, so the label reads "0 second " before the same exception. With the new lines these become "1 day 1 hour 0 minute 0 second " and "1 day 0 hour 0 minute 0 second ".

For the label I keep the rule that is already there and extend it by one unit. The present code starts at the largest nonzero unit and then writes every smaller one, zeros included, which is why a full hour already shows its minutes and seconds. IntervalString does the same with days on top. Below one day showDays is false, and the hour and minute conditions reduce to exactly the old ones, so 3725 seconds still gives "1 hour 2 minutes 5 seconds ", trailing space included. The odd check that hides a seconds value of -1 stays as well.

For the estimate, the simplest idea is to widen the argument. I don't want to do that from here: the call is made with a ushort today, and the service probably declares its parameter that way, so a wider type would be a change to the device layer and not to this cell. What I can do locally is ask the question the service is able to answer, which is the estimate at 65535 seconds, and be honest about what that answer means.

Another option is to ask at the limit and scale the result up in proportion to the real interval. That would suit a device limited only by memory, since half as many samples fill it half as fast. It would probably overstate a device limited by its battery, which drains even when nothing is being logged. A number that promises too much is the worst outcome for someone planning a long job, so I drop scaling.

Logging less often should not make a job end sooner, so the duration at the limit should be a safe minimum for every longer interval. That is an assumption about the service's model, though a very natural one, and it is worth a quick check against GetLoggingDuration. Given that, the text must stop claiming to be an approximation: a tilde in front of the number would suggest the real figure could just as well be lower. I use the ≥ sign in its place, which needs no new translated resource.

Rounding then needs care. The current text rounds to one decimal, which is fine next to a tilde but can push a minimum above the value it came from. If the service answers 800 days at the limit, the value in years is 2 + 70/365, about 2.19. The normal text is "~2.2 years"; as a minimum that would claim slightly too much, so the new text rounds down and gives "≥2.1 years". Floating-point noise in the multiplication by ten can at worst cost another tenth downwards, which still leaves a true minimum.

The three return statements in DurationString repeat the same formatting with different units, and each of them would need the prefix and the rounding. I move that into one helper, AmountString, and leave the choice of unit where it is. For ordinary estimates the helper formats the same number with the same tilde and picks singular or plural on the same greater-than-one test. For a minimum the test uses the rounded-down number, so 1.04 days reads "≥1.0 day". The "Undefined" result for very short durations stays unmarked, since it carries no number to qualify.

Both the logging mode 1 text and the text for other modes go through DurationString, so both have to receive the flag. In mode 1 the minimum and the maximum both come from the same capped call, so both carry the ≥ sign. A maximum marked as "at least" looks slightly odd at first, but it is accurate: the best case for the real interval is no shorter than the best case at the limit.

The boundary is strict. At exactly 65535 seconds the service is asked about the true interval, so the text keeps its tilde; at 65536 the cap applies and the sign changes. Negative values are not part of this. Convert.ToUInt16 still raises an OverflowException for them, as the parse does today, where a plain cast could silently turn -1 into 65535. The value comes from an integer number of seconds, so the conversion has no fraction to round.

The comments need to follow. The one saying that the interval must fit a ushort, the one saying that days are never shown, and the header's description of an hour/minute/second label all become false. The explanation of the memory option flag still holds, including the case where the property is missing and the comparison with zero comes out true, so I keep it beside that expression and give the result a name to make the service call readable.

Tests should pin down the label at 45, 3725, 86399, 86400 and 90000 seconds, with the first three matching today's text exactly. For the estimate, a fake device service should record the argument it receives: 65535 for an interval of 65535 and again for 90000, with a tilde in the first text and ≥ in the second. A fake answer of 800 days shows the difference in rounding between the two, and running it in logging mode 1 and in another mode confirms that every number shown carries the right sign.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's logging interval as readable text, estimates how long logging can run with it,
  * and writes user changes back to the device. The constructor loads values from the first property
- * entry when any entry exists. UpdateValues turns that entry's seconds into an hour/minute/second
- * label, asks the device service for the minimum and maximum duration, and then checks the
+ * entry when any entry exists. UpdateValues turns that entry's seconds into a
+ * day/hour/minute/second label, asks the device service for the minimum and maximum duration
+ * (shown as a lower bound when the interval is too long to ask about), and then checks the
  * interval against a configured minimum. TimeUpdated writes a new interval and refreshes the cell.
  * It also records an analytics event and publishes a change message that other cells can react to.
  */
@@ -29,6 +30,14 @@
     {
         #region Private Declaration
 
+        // Longest interval, in seconds, that a duration estimate is requested for. The interval is
+        // passed on as a ushort; longer ones are estimated at this limit.
+        private const double MaxEstimateSeconds = ushort.MaxValue;
+
+        // An estimate is marked with a tilde, a lower bound with the "greater or equal" sign.
+        private const string EstimatePrefix = "~";
+        private const string LowerBoundPrefix = "\u2265";
+
         private readonly TelnotroAnalyticService _telnotroAnalyticService;
 
         private TimeSpan timeInterval;
@@ -129,33 +138,27 @@
             ConfigurationValue = "";
 
 
-            // Worked example: 3725 seconds gives Hours 1, Minutes 2, Seconds 5, so the label is "1
-            // hour 2 minutes 5 seconds ". Counts of 0 or 1 take the singular label. The Days part
-            // is never shown.
-            string nameLabelHour = TimeInterval.Hours + " " + (TimeInterval.Hours > 1 ? AppResources.LabelHours : AppResources.LabelHour) + " ";
-            string nameLabelMinute = TimeInterval.Minutes + " " + (TimeInterval.Minutes > 1 ? AppResources.LabelMinutes : AppResources.LabelMinute) + " ";
-            string nameLabelSecond = TimeInterval.Seconds + " " + (TimeInterval.Seconds > 1 ? AppResources.LabelSeconds : AppResources.LabelSecond) + " ";
-
-            ConfigurationValue = TimeInterval.Hours == 0 ? "" : nameLabelHour;
-            // Minutes appear only when hours or minutes are nonzero, so 45 seconds shows just the
-            // seconds.
-            ConfigurationValue += (TimeInterval.Hours > 0 || TimeInterval.Minutes > 0) ? nameLabelMinute : "";
-            ConfigurationValue += (TimeInterval.Seconds == -1) ? "" : nameLabelSecond;
-
-            // The interval must be a whole number of seconds that fits a ushort. The flag is true
-            // when the memory option is nonzero, and also when that property is missing, because
-            // null compared with 0 is unequal.
-            var durations = DeviceService.GetLoggingDuration( ushort.Parse( timeInterval.TotalSeconds.ToString() ), DeviceService.GetProperty( "StopType.MemoryOption" )?.GetPropertyValue().AsInteger16 != 0 );
+            ConfigurationValue = IntervalString( TimeInterval );
+
+            // An interval beyond the limit is estimated at the limit. Logging less often does not
+            // shorten the run, so the result is then a lower bound for the real interval.
+            bool isLowerBound = TimeInterval.TotalSeconds > MaxEstimateSeconds;
+            ushort estimateSeconds = Convert.ToUInt16( Math.Min( TimeInterval.TotalSeconds, MaxEstimateSeconds ) );
+
+            // The flag is true when the memory option is nonzero, and also when that property is
+            // missing, because null compared with 0 is unequal.
+            bool memoryOption = DeviceService.GetProperty( "StopType.MemoryOption" )?.GetPropertyValue().AsInteger16 != 0;
+            var durations = DeviceService.GetLoggingDuration( estimateSeconds, memoryOption );
             var loggingmode = DeviceService.GetProperty( "LoggingMode" );
             // In logging mode 1 both the minimum and maximum durations are shown; in any other
             // mode only the minimum is shown.
             if ( loggingmode.GetPropertyValue().AsInteger8 == 1 )
             {
-                LoggingDuration = DurationString( durations.minDuration ) + " (" + AppResources.TitleMin + "), " + DurationString( durations.maxDuration ) + " (" + AppResources.TitleMax + ")";
+                LoggingDuration = DurationString( durations.minDuration, isLowerBound ) + " (" + AppResources.TitleMin + "), " + DurationString( durations.maxDuration, isLowerBound ) + " (" + AppResources.TitleMax + ")";
             }
             else
             {
-                LoggingDuration = DurationString( durations.minDuration );
+                LoggingDuration = DurationString( durations.minDuration, isLowerBound );
             }
 
             Validate();
@@ -177,6 +180,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the interval from its largest nonzero unit down to the seconds. For example, 45
+        /// seconds gives "45 seconds ", 3725 seconds gives "1 hour 2 minutes 5 seconds " and 90000
+        /// seconds gives "1 day 1 hour 0 minute 0 second ".
+        /// </summary>
+        private string IntervalString( TimeSpan interval )
+        {
+            bool showDays = interval.Days > 0;
+            bool showHours = showDays || interval.Hours != 0;
+            bool showMinutes = showDays || interval.Hours > 0 || interval.Minutes > 0;
+
+            string label = showDays ? UnitString( interval.Days, AppResources.LabelDay, AppResources.LabelDays ) : "";
+            label += showHours ? UnitString( interval.Hours, AppResources.LabelHour, AppResources.LabelHours ) : "";
+            label += showMinutes ? UnitString( interval.Minutes, AppResources.LabelMinute, AppResources.LabelMinutes ) : "";
+            label += interval.Seconds == -1 ? "" : UnitString( interval.Seconds, AppResources.LabelSecond, AppResources.LabelSeconds );
+            return label;
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, with a trailing space. Counts of 0 or 1 take the singular.
+        /// </summary>
+        private string UnitString( int count, string singular, string plural )
+        {
+            return count + " " + ( count > 1 ? plural : singular ) + " ";
         }
 
         internal void TimeUpdated( TimeSpan e )
@@ -197,19 +226,32 @@
         /// <summary>
         /// Picks the largest nonzero unit (365-day years, then days, then hours) and rounds to one
         /// decimal. For example, 36 hours gives dSD = 1 + 12/24 = 1.5, shown as "~1.5 days".
+        /// A lower bound is rounded down instead and carries the "greater or equal" sign.
         /// Anything under one minute returns "Undefined".
         /// </summary>
-        private string DurationString( TimeSpan time )
+        private string DurationString( TimeSpan time, bool isLowerBound )
         {
             int y = ( int )( time.TotalDays / 365 );
             double ySD = y + ( time.TotalDays - y * 365 ) / 365.0;
             double dSD = time.Days + ( time.TotalHours - time.Days * 24 ) / 24.0;
             double hSD = time.Hours + ( time.TotalMinutes - time.Hours * 60 ) / 60.0;
 
-            if ( y != 0 ) return string.Format( "~{0:0.0} " + ( ySD > 1 ? AppResources.LabelYears : AppResources.LabelYear ), ySD );
-            if ( time.Days != 0 ) return string.Format( "~{0:0.0} " + ( dSD > 1 ? AppResources.LabelDays : AppResources.LabelDay ), dSD );
-            if ( time.Hours != 0 || ( int )time.TotalMinutes != 0 ) return string.Format( "~{0:0.0} " + ( hSD > 1 ? AppResources.LabelHours : AppResources.LabelHour ), hSD );
+            if ( y != 0 ) return AmountString( ySD, AppResources.LabelYear, AppResources.LabelYears, isLowerBound );
+            if ( time.Days != 0 ) return AmountString( dSD, AppResources.LabelDay, AppResources.LabelDays, isLowerBound );
+            if ( time.Hours != 0 || ( int )time.TotalMinutes != 0 ) return AmountString( hSD, AppResources.LabelHour, AppResources.LabelHours, isLowerBound );
             return "Undefined";
+        }
+
+        /// <summary>
+        /// Formats an amount with one decimal, its unit and the sign that tells an estimate from a
+        /// lower bound.
+        /// </summary>
+        private string AmountString( double amount, string singular, string plural, bool isLowerBound )
+        {
+            // Rounding a lower bound up would promise more than the estimate supports.
+            double shown = isLowerBound ? Math.Floor( amount * 10 ) / 10 : amount;
+            string prefix = isLowerBound ? LowerBoundPrefix : EstimatePrefix;
+            return string.Format( "{0}{1:0.0} {2}", prefix, shown, shown > 1 ? plural : singular );
         }
         #endregion
     }
